CheckCatchSuccess predicts the catch at two moments per frame, but the later prediction is partly judged by the ball height of the earlier one. A ball dropping into reach can be refused, and one rising out of reach accepted. Also, when a prediction is catchable but of a different type than planned, nothing else is tried that frame, so an overdue AI takeover does not complete its catch. Each prediction should be judged purely on its own values, and one that does not fit the plan should not block the later prediction or the takeover. Keep two predictions per frame.

CheckCatchSuccess looks ahead by the catch animation delay and asks whether the fielder would have the ball at that moment, then asks again half a frame later. To do this it keeps two parallel sets of locals: ballPosition and futureBallPosition, distance and distance2, catchHeight and catchHeight2, and so on. An if/else chain then tests the first set, the second set, and finally the overdue takeover.

The second branch does not use its own set throughout. It passes runType2 and catchSide2 to IsAValidCatch, but with catchHeight from the first moment. It compares futureBallPosition.y with _maxJumpCatch, but ballPosition.y with _maxHighCatch. catchHeight2 is used to derive runType2 and then never reaches the validity test. So the later moment is judged on a mixture that belongs to no single moment.

Take a ball falling at 12 m/s at 60 frames per second, so half a frame is about 0.1 m of height. Say _maxHighCatch is 3.0 and _maxJumpCatch is 3.6, the type and radius fit, and the two predicted heights are 3.05 and 2.95. The first branch fails because 3.05 is not below 3.0. The second should pass on 2.95, yet it also compares 3.05 with 3.0 and fails. Nothing triggers in that frame, although the second moment exists precisely to find this catch.

The reverse is wrong too. Let the ball rise from 2.95 to 3.05 while its ground distance shrinks from 1.6 to 1.45 with a catchRadius of 1.5. The first moment fails on distance. The second passes the distance test and the 3.6 cap, and the 3.0 cap is checked against 2.95, so a catch can start at a height the cap is meant to exclude. Judged by its own 3.05, it is refused.

The other weakness is in the nesting. The comparison with the planned type sits inside the first two branches, not in their conditions. If the first moment is geometrically fine but runType differs from catchType, the outer condition has already matched, the inner one does nothing, and the rest of the chain is skipped. Neither the later moment nor the takeover gets a look.

That matters for the takeover, because the summary above the method says a takeover held past TakeControlFromUser triggers the catch unconditionally. With TakeControlFromUser at 0.3, _takeAwayUserControllTimer at 0.35, a distance of 1.0 inside a radius of 1.5 and a mismatched type, the present code does nothing. The fielder stays under forced control without catching for as long as that mismatch lasts, or until the timer passes 1.5 times TakeControlFromUser and a release is dispatched. The code should do what the summary promises.

The smallest repair would be to swap the two wrong variables in the second branch and move the type comparison outward. It would work, but it keeps the pairs of nearly identical names that made the mix-up easy. I prefer to write the evaluation once and run it for each moment, so that only one ballPosition and one catchHeight are in scope and there is nothing to confuse.

A small type holding one prediction, with helper methods to fill and test it, is another option. It seems heavy for values that live only a few lines, so a loop inside the method is enough. kCatchSamplesPerFrame states how many moments are tested. It stays at 2, with the offset computed as Time.deltaTime * i / kCatchSamplesPerFrame: zero for the first pass and half a frame for the second, exactly the spacing used now. Raising the count might help fast balls, but that is a tuning decision and I leave it alone.

Inside the loop, all tests go into one condition: the type fits the plan or the plan is Chasing, IsAValidCatch agrees, the distance is within the radius, and the height is below both caps. A moment that fails any of them is simply passed over. Both caps stay, since I see no reason here to assume which is the lower. The loop also stops as soon as triggerCatch is set, so an earlier matching moment still wins over a later one.

The takeover becomes a separate if after the loop. It still requires that no catch has triggered, that _forceAIControll holds and that the timer is past TakeControlFromUser, and it still uses the prediction at exactly the animation delay. I recompute those two positions there, which costs a trajectory lookup only in the rare forced case and avoids carrying first-pass values out of the loop. With the 0.35 against 0.3 example, the mismatched moments are passed over and the forced catch starts that frame.

All three present call sites repeat the same pair of assignments, runSpeedDuringCatch and triggerCatch, before calling TriggerCatch. I move them to the top of TriggerCatch and hand it the run speed. They must come first: MakeValidCatch reads runSpeedDuringCatch, and DispatchReleaseAIControll may run handlers that look at triggerCatch, which today is already true by then. Keeping that order means listeners see the same state as before.

Outside this class little should move. CheckCatchSuccess stays protected with its deltaTime parameter, which matters because Support derives from CatchBall and may well call it. triggerCatch stays a public field, and Fielder reads it before calling CheckForErrorsOnBallCaught. TriggerCatch is private, so its parameter list is free to change. When a catch has already triggered, the predictions are no longer computed at all; the present code computes them and then discards them.

One numeric detail: the second lookup time is now currentTime plus an already summed offset, where today the three terms are added left to right. That can differ only by floating-point rounding, far below anything the radius or height tests could reasonably depend on. The first offset adds zero, so the first moment is the same as now.

A test should pin the four cases where behaviour differs or must hold. Heights of 3.05 then 2.95 against a 3.0 cap trigger at the second moment; 2.95 out of radius followed by 3.05 in radius does not trigger. A mismatched but otherwise catchable first moment lets a matching second moment trigger, and lets an overdue takeover trigger when neither matches. It is also worth checking that a matching first moment is still the one handed to TriggerCatch, and that a Chasing plan still accepts any valid type.

@@ -15,6 +15,11 @@
     public class CatchBall : AbstractBallCaughtAction
     {
 		private const float kDistanceAwayFromFence = 2.0f;
+		/// <summary>
+		/// How many evenly spaced moments of a frame are tested for a catch, so that a fast ball
+		/// does not slip through the catch radius between two frames.
+		/// </summary>
+		private const int kCatchSamplesPerFrame = 2;
 
 		/// <summary>
 		/// Set when an error is rolled or the ball is judged missed. It stops further catch checks
@@ -379,11 +384,11 @@
 
 		/// <summary>
 		/// Predicts the ball and fielder positions at now plus the catch animation delay, and again
-		/// half a frame later. For each sample it derives ground distance, height class, catch type
-		/// and side. The first sample that is valid, below both height caps and inside the catch
-		/// radius triggers the catch, but only if its type matches the plan or the plan is Chasing.
-		/// A takeover held past TakeControlFromUser triggers the catch unconditionally, using the
-		/// first sample.
+		/// half a frame later. Each sample is judged only by its own ground distance, height class,
+		/// catch type and side. The first sample that is valid, below both height caps, inside the
+		/// catch radius and of the planned type (any type if the plan is Chasing) triggers the
+		/// catch. If no sample does, a takeover held past TakeControlFromUser triggers the catch
+		/// unconditionally, using the positions of the first sample.
 		/// </summary>
 		protected void CheckCatchSuccess(float deltaTime)
 		{
@@ -399,28 +404,11 @@
 			int fielderRunSpeed = Fielder.GetiRunningSpeed();
 			float catchAnimationTime = Fielder.FielderConstants.GetCatchAnimationDelay(catchType, fielderRunSpeed);
 
-			Vector3 ballPosition = ManagerSingleton<BallGameModel>.Instance.Baseball.Trajectory.GetPosition(currentTime + catchAnimationTime);
-			Vector3 futureBallPosition = ManagerSingleton<BallGameModel>.Instance.Baseball.Trajectory.GetPosition(currentTime + catchAnimationTime + Time.deltaTime / 2.0f);
 			Vector3 fielderPosition = Fielder.GetPosition();
 
 			// Check for the actual catch time
 			float catchRadius = Fielder.FielderConstants.GetCatchRadius(catchType);
 
-			Vector3 fielderFuturePos = Fielder.MovementManager.FuturePos(fielderPosition, ballPosition, catchAnimationTime);
-			Vector3 fielderFuturePos2 = Fielder.MovementManager.FuturePos(fielderPosition, futureBallPosition, catchAnimationTime + (Time.deltaTime / 2.0f));
-
-			float distance = Vector2.Distance(fielderFuturePos.ToVector2XZ(), ballPosition.ToVector2XZ());
-			float distance2 = Vector2.Distance(fielderFuturePos2.ToVector2XZ(), futureBallPosition.ToVector2XZ());
-
-			Fielder.CatchHeight catchHeight = Fielder.GetCatchHeight(ballPosition.y);
-			Fielder.CatchHeight catchHeight2 = Fielder.GetCatchHeight(futureBallPosition.y);
-
-			eCatchType runType = ManagerSingleton<BallGameModel>.Instance.FielderConstants.GetCatchType(distance, catchHeight, false);
-			eCatchType runType2 = ManagerSingleton<BallGameModel>.Instance.FielderConstants.GetCatchType(distance2, catchHeight2, false);
-
-			Fielder.CatchSide catchSide = Fielder.GetCatchSide(ballPosition, fielderFuturePos);
-			Fielder.CatchSide catchSide2 = Fielder.GetCatchSide(futureBallPosition, fielderFuturePos2);
-
 			// Loaded on first call only, and kept in fields for the rest of the action.
 			if (_maxHighCatch <= 0.0f)
 			{
@@ -433,40 +421,36 @@
 			}
 
 			// Running Catch & Status
-			if (!triggerCatch &&
-				CatchCalculator.IsAValidCatch(fielderRunSpeed != 0, runType, catchHeight, catchSide) &&
-				ballPosition.y < _maxJumpCatch &&
-				distance < catchRadius &&
-				ballPosition.y < _maxHighCatch)
-			{
-				if (runType == catchType || catchType == eCatchType.Chasing)
-				{
-					runSpeedDuringCatch = fielderRunSpeed;
-					triggerCatch = true;
-
-					TriggerCatch(fielderFuturePos, ballPosition);
-				}
-			}
-			else if (!triggerCatch &&
-					 CatchCalculator.IsAValidCatch(fielderRunSpeed != 0, runType2, catchHeight, catchSide2) &&
-					 futureBallPosition.y < _maxJumpCatch &&
-			         distance2 < catchRadius &&
-					 ballPosition.y < _maxHighCatch)
-			{
-				if (runType2 == catchType || catchType == eCatchType.Chasing)
-				{
-					runSpeedDuringCatch = fielderRunSpeed;
-					triggerCatch = true;
-
-					TriggerCatch(fielderFuturePos2, futureBallPosition);
-				}
-			}
-			else if (!triggerCatch && _forceAIControll && _takeAwayUserControllTimer > Fielder.FielderConstants.TakeControlFromUser)
-			{
-				runSpeedDuringCatch = fielderRunSpeed;
-				triggerCatch = true;
-
-				TriggerCatch(fielderFuturePos, ballPosition);
+			for (int i = 0; i < kCatchSamplesPerFrame && !triggerCatch; i++)
+			{
+				float lookAhead = catchAnimationTime + (Time.deltaTime * i) / kCatchSamplesPerFrame;
+
+				Vector3 ballPosition = ManagerSingleton<BallGameModel>.Instance.Baseball.Trajectory.GetPosition(currentTime + lookAhead);
+				Vector3 fielderFuturePos = Fielder.MovementManager.FuturePos(fielderPosition, ballPosition, lookAhead);
+				float distance = Vector2.Distance(fielderFuturePos.ToVector2XZ(), ballPosition.ToVector2XZ());
+
+				Fielder.CatchHeight catchHeight = Fielder.GetCatchHeight(ballPosition.y);
+				Fielder.CatchSide catchSide = Fielder.GetCatchSide(ballPosition, fielderFuturePos);
+				eCatchType sampleType = ManagerSingleton<BallGameModel>.Instance.FielderConstants.GetCatchType(distance, catchHeight, false);
+
+				// A sample that does not fit the plan is passed over, so it cannot keep a later
+				// sample or an overdue takeover from triggering the catch.
+				if ((sampleType == catchType || catchType == eCatchType.Chasing) &&
+					CatchCalculator.IsAValidCatch(fielderRunSpeed != 0, sampleType, catchHeight, catchSide) &&
+					distance < catchRadius &&
+					ballPosition.y < _maxJumpCatch &&
+					ballPosition.y < _maxHighCatch)
+				{
+					TriggerCatch(fielderRunSpeed, fielderFuturePos, ballPosition);
+				}
+			}
+
+			if (!triggerCatch && _forceAIControll && _takeAwayUserControllTimer > Fielder.FielderConstants.TakeControlFromUser)
+			{
+				Vector3 ballPosition = ManagerSingleton<BallGameModel>.Instance.Baseball.Trajectory.GetPosition(currentTime + catchAnimationTime);
+				Vector3 fielderFuturePos = Fielder.MovementManager.FuturePos(fielderPosition, ballPosition, catchAnimationTime);
+
+				TriggerCatch(fielderRunSpeed, fielderFuturePos, ballPosition);
 			}
 		}
 
@@ -543,12 +527,16 @@
 		}
 
 		/// <summary>
-		/// Releases forced control and fills height and side from the predicted positions.
-		/// MakeValidCatch then adjusts the plan for the captured run speed, which is marked started
+		/// Marks the catch as triggered and captures the run speed before anything is dispatched.
+		/// Then releases forced control and fills height and side from the predicted positions.
+		/// MakeValidCatch adjusts the plan for the captured run speed; the plan is marked started
 		/// and written back to the fielder before the animation timer restarts.
 		/// </summary>
-		private void TriggerCatch(Vector3 fielderFuturePos, Vector3 ballFuturePos)
-		{
+		private void TriggerCatch(int runSpeed, Vector3 fielderFuturePos, Vector3 ballFuturePos)
+		{
+			runSpeedDuringCatch = runSpeed;
+			triggerCatch = true;
+
 			Baseball ball = ManagerSingleton<BallGameModel>.Instance.Baseball;
 
 			_forceAIControll = false;
